When a cache backup writes its archive, the compressor writes straight onto the path the user picked. If the user chooses to overwrite an existing archive and writing fails partway, the earlier good archive is gone. A broken file is left in its place, and the only sign is a FinishedWithError result. A backup should never destroy an archive that already exists unless the new one is complete. After a failed backup, the chosen path should hold exactly what it held before. No half-written leftovers should remain beside it. Restores are not affected.

The backup direction runs three stages, each started from the previous one's completion callback: a full file info sync, the downloads, then WriteArchive. WriteArchive sets the step to WriteArchive and hands `_syncArchiveFilePath`, the path returned by the save dialog, straight to `_folderCompressor.BeginCompress` as the destination. EndWriteArchive then adds OfflineCacheSyncModel_ErrorWritingArchive to the error collector when `wasSuccess` is false, and ends through SetStatusAndEndSync, which turns HasErrors into FinishedWithError.

The weak spot is that the destination is the user's real file. A save dialog invites picking an existing archive to refresh it. The compressor probably opens that path for writing right away, so by the time it reports failure the old contents are overwritten or truncated. Say the user picks C:\Backups\cache.zip, which holds last week's backup, and compression fails halfway. Today the result is FinishedWithError and cache.zip is a broken file. The good archive is lost, and the next restore attempt from it would fail in EndReadArchive. The error message tells the user the write failed, but not that they no longer have a usable backup.

The fix I want is the usual write-then-swap. Compression writes into a pending file, and only a fully successful write is moved onto the chosen path. I name the pending file by appending a fixed suffix to the chosen path, so the example writes C:\Backups\cache.zip.partial. Keeping it in the same folder matters for two reasons. The move is then a rename on the same volume rather than a copy that could fail halfway. And the user already chose that folder, so it is known to be writable. A temp folder would also work, but it risks a cross-volume move and leaves the file somewhere the user never looks.

For the swap itself, when the target already exists I use File.Replace with a null backup name, which swaps the file in one step. When there is no target yet I use File.Move. I avoid delete-then-move because it opens a window where the old archive is gone and the new one has not arrived yet. A failure there would leave the user with only the pending file. With Replace, the chosen path holds either the old archive or the new one at every point. Both calls can throw IOException, which covers a missing source, a locked target and a different volume. They can also throw UnauthorizedAccessException, for example on a read-only target. I catch exactly these two. Anything else is a programming error and should not be swallowed.

EndWriteArchive now treats "compression failed" and "compression succeeded but the swap failed" the same way. The condition short-circuits, so the swap is only attempted when `wasSuccess` is true. In either failure case the existing ErrorWritingArchive message is added and the pending file is discarded. The sync still ends through SetStatusAndEndSync. So the result values do not change: a failed write is FinishedWithError and a clean write is FinishedWithSuccess, exactly as today. I reuse the existing resource rather than inventing a new message because, from the user's point of view, both failures mean the same thing: no new archive was written. I keep the comment above that branch accurate by describing both failure causes and the fact that the chosen path keeps its content.

The pending path lives in a new field that is null except while a backup is writing. A successful swap clears it, and so does discarding. With this, DiscardPendingArchive can be called unconditionally and does nothing when there is nothing to clean up. I also call it at the start of EndSync. Every path ends there, and a backup that ends for any other reason while a pending file exists should not leave a .partial beside the user's archive. In the normal paths this call is a no-op, because EndWriteArchive has already committed or discarded the file. I extend EndSync's summary to mention this.

There is a further edge case: a pending file left over from an earlier run that never reached EndSync, such as a crash or a killed process. Before compressing, WriteArchive deletes any existing file at the pending path. The compressor then starts from an empty path and is never asked to write over unknown content. If that delete fails, for example because the stale file is locked, the backup cannot safely proceed. It records ErrorWritingArchive, clears the pending field so EndSync does not try again, and ends through SetStatusAndEndSync as FinishedWithError. It never calls BeginCompress in that case. The user's existing archive is untouched.

Deleting the pending file on failure is best effort. If the delete throws, I log it and move on, because a leftover .partial is harmless. The user's real archive is intact, and the next backup to the same path removes the stale file before it starts. Failing the whole sync over a cleanup problem would hide the real outcome. I share one delete helper between the stale-file case, which needs to know whether the delete worked, and the discard case, which ignores the answer.

For logging I stay with what the model already does: guarded `Log.InfoFormat` calls under `IsLogInfoEnabled`. The message names the operation, the path and the exception message. The user-facing signal is still the collected error, so the log line is only for diagnosis.

Nothing else changes for callers. BeginCacheSync keeps its signature and its contract that syncEndAction runs from EndSync on cancel, failure and success. CurrentSyncStatus still reports the WriteArchive text for the whole write, including the swap, because the step is not changed until EndSync. The restore direction does not touch the pending field: ReadArchive and EndReadArchive are untouched, and DiscardPendingArchive in EndSync does nothing there because the field is null. The archive format on disk is unchanged, since the same compressor and `_offlineCacheFolderArchiveProcessor` write the same bytes, just to a different name first. The file that finally sits at the chosen path is byte-for-byte what would have been written directly.

Two worked cases make this concrete. First, the target C:\Backups\cache.zip exists and compression reports false. Today the result is FinishedWithError and cache.zip is damaged. Afterwards the result is still FinishedWithError, cache.zip is last week's file unchanged, and cache.zip.partial has been deleted. Second, the target does not exist and compression reports true. Today cache.zip is written directly and the result is FinishedWithSuccess. Afterwards cache.zip.partial is written, moved to cache.zip, the field is cleared, and the result is again FinishedWithSuccess.

There is one thing I want to be careful about: the EndSync safety net deleting a pending file while the compressor is still writing it. Within this class nothing ends the sync between BeginCompress and EndWriteArchive. The base class might, and that still has to be checked. Even then, the delete of an open file most likely throws IOException, which is caught and only logged, so at worst a stray .partial remains.

The callback that runs EndWriteArchive, and so the file swap, is probably on the compressor's worker thread rather than the UI thread. That is fine here because only file system calls and the error collector are involved, the same as the existing failure branch.

Tests should pin down the following. The destination handed to BeginCompress is the chosen path plus the suffix, never the chosen path itself. A false callback leaves an existing target unchanged, removes the pending file and yields FinishedWithError. A true callback replaces an existing target, or creates a missing one, and yields FinishedWithSuccess with no pending file left. A read-only target makes the swap fail, giving FinishedWithError with the old target intact. A stale pending file is deleted before compression starts. And a restore never creates or deletes any pending file.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using WelroLio.Core.Compression;
 using WelroLio.Capsure.Core.Device;
@@ -12,8 +13,10 @@
 {
     /// <summary>
     /// Runs an offline cache sync in one of two directions. A backup does a file info sync,
-    /// downloads the files and then writes the archive. A restore reads the archive and then does a
-    /// file info sync. Each stage starts the next one from its completion callback.
+    /// downloads the files and then writes the archive. The archive is first written to a pending
+    /// file beside the chosen path and only replaces that path once it is complete. A restore reads
+    /// the archive and then does a file info sync. Each stage starts the next one from its
+    /// completion callback.
     /// </summary>
     [InjectedSingleton]
     public class OfflineCacheSyncModel : BaseSyncModel, IOfflineCacheSyncModel
@@ -29,7 +32,15 @@
         private readonly IOfflineCacheFileInfoMerger _offlineCacheFileInfoMerger;
         private readonly IOfflineCacheFolderArchiveProcessor _offlineCacheFolderArchiveProcessor;
 
+        /// <summary>
+        /// Appended to the chosen archive path to name the file that compression writes into. Using the
+        /// same folder keeps the final move a rename on the same volume.
+        /// </summary>
+        private const string PendingArchiveSuffix = ".partial";
+
         private string _syncArchiveFilePath;
+        // Set while a backup writes its archive; null once the pending file is moved into place or removed.
+        private string _pendingArchiveFilePath;
         private SyncSteps _currentSyncStep;
         private readonly IFileUtility _fileUtility;
         private readonly IDeviceFileRightsModel _deviceFileRightsModel;
@@ -253,17 +264,34 @@
         private void WriteArchive()
         {
             CurrentSyncStep = SyncSteps.WriteArchive;
-            _folderCompressor.BeginCompress(_syncDownloadInfoUtility.SyncCacheRootPath, _syncArchiveFilePath,
+
+            // Compression writes into a pending file first. The chosen path is only touched once the
+            // pending file is complete, so a failed write leaves an earlier archive there intact.
+            _pendingArchiveFilePath = _syncArchiveFilePath + PendingArchiveSuffix;
+
+            // A pending file left behind by an earlier run that never finished is removed first, so
+            // the compressor starts from an empty path rather than from whatever that run left.
+            if (!TryDeleteFile(_pendingArchiveFilePath))
+            {
+                _pendingArchiveFilePath = null;
+                _syncErrorCollector.AddGeneralError(Properties.Resources.OfflineCacheSyncModel_ErrorWritingArchive);
+                SetStatusAndEndSync();
+                return;
+            }
+
+            _folderCompressor.BeginCompress(_syncDownloadInfoUtility.SyncCacheRootPath, _pendingArchiveFilePath,
                                             _offlineCacheFolderArchiveProcessor, EndWriteArchive);
         }
 
         private void EndWriteArchive(bool wasSuccess)
         {
-            // A failed write is recorded here, but the sync still ends through
-            // SetStatusAndEndSync, which gives FinishedWithError.
-            if (!wasSuccess)
+            // A failed write, or a failure to move the finished file into place, is recorded here,
+            // but the sync still ends through SetStatusAndEndSync, which gives FinishedWithError.
+            // In both cases the pending file is removed and the chosen path keeps what it had.
+            if (!wasSuccess || !TryCommitPendingArchive())
             {
                 _syncErrorCollector.AddGeneralError(Properties.Resources.OfflineCacheSyncModel_ErrorWritingArchive);
+                DiscardPendingArchive();
             }
 
             SetStatusAndEndSync();
@@ -276,11 +304,91 @@
             EndSync();
         }
 
+        /// <summary>
+        /// Moves the finished pending archive onto the chosen path. An archive already there is
+        /// replaced in one step, so the path holds either the old archive or the new one.
+        /// </summary>
+        private bool TryCommitPendingArchive()
+        {
+            try
+            {
+                if (File.Exists(_syncArchiveFilePath))
+                {
+                    File.Replace(_pendingArchiveFilePath, _syncArchiveFilePath, null);
+                }
+                else
+                {
+                    File.Move(_pendingArchiveFilePath, _syncArchiveFilePath);
+                }
+            }
+            catch (IOException ex)
+            {
+                LogArchiveFileError("move the pending archive into place at", _syncArchiveFilePath, ex);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogArchiveFileError("move the pending archive into place at", _syncArchiveFilePath, ex);
+                return false;
+            }
+
+            _pendingArchiveFilePath = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the pending archive file, if there is one. This is best effort: a leftover file is
+        /// harmless and is removed by the next backup to the same path before it starts.
+        /// </summary>
+        private void DiscardPendingArchive()
+        {
+            if (_pendingArchiveFilePath == null)
+            {
+                return;
+            }
+
+            TryDeleteFile(_pendingArchiveFilePath);
+            _pendingArchiveFilePath = null;
+        }
+
+        private bool TryDeleteFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+
+                return true;
+            }
+            catch (IOException ex)
+            {
+                LogArchiveFileError("delete", filePath, ex);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogArchiveFileError("delete", filePath, ex);
+                return false;
+            }
+        }
+
+        private void LogArchiveFileError(string operation, string filePath, Exception ex)
+        {
+            if (IsLogInfoEnabled)
+            {
+                Log.InfoFormat("Could not {0} [{1}]: {2}", operation, filePath, ex.Message);
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// Every path ends here: cancel, failure and success. Resetting the step to NotStarted
-        /// makes IsSyncInProgress false unless the file info sync is still running.
+        /// makes IsSyncInProgress false unless the file info sync is still running. Any pending
+        /// archive file that is still there is removed first, so a backup that ends early leaves
+        /// nothing beside the chosen path.
         /// </summary>
         protected override void EndSync()
         {
@@ -288,6 +396,8 @@
             {
                 Log.InfoFormat("--------- Ending FILE CACHE SYNC with status of [{0}] ---------", LastSyncResult);
             }
+
+            DiscardPendingArchive();
 
             CurrentSyncStep = SyncSteps.NotStarted;
 
